BeginSend can miss the reply to its own message. The send becomes recognisable to the incoming ticket handling only after the message has gone out, so a ticket that comes back quickly matches nothing and the caller waits for an answer that has already arrived. A send that throws also leaves its entry waiting forever.

Make every kind of payload ready to receive its ticket before it leaves, and leave nothing pending when preparing or sending fails. The exception should still reach the caller. It is fine for the callback to run before BeginSend returns.

BeginSend puts its DataSendAsyncResult on resultList before it looks at the data, but at that moment the result has no KeyId. Each of the four payload branches calls SendDataToAbonent first and assigns result.KeyId on the next statement. The handler finds the pending result by comparing KeyId with message.Key, so between those two statements the result is on the list and yet cannot be found. That ordering is the whole cause of the problem.

Take a byte array whose queue row gets the id "A1". Under the present lines the list holds a result with KeyId null, the reference goes out under key "A1", and suppose the ticket with Key "A1" is handled before the sending thread moves on. The search compares null with "A1" and finds nothing. Then KeyId becomes "A1", but the ticket is gone. The result is never completed, the callback never runs, and a caller who waits for the reply blocks with no limit that I can see in these lines.

With the new order the same input goes differently. KeyId is "A1" when the result joins the list, and the send starts only afterwards. A ticket with Key "A1" that arrives during the send compares equal and completes the result. When BeginSend returns, the result is already complete, and a caller who ends the send gets the ticket without waiting.

The window is small when the reply crosses a real link, but nothing in the code closes it. A destination reachable within the same process, or a sending thread that loses the processor right after SendDataToAbonent, is enough. If SendDataToAbonent ever handles the reply on the calling thread, the ticket is lost every time. I don't know whether it does, and the fix should not depend on that.

The second weakness sits in the same block. Registration happens before any payload work, and that work can fail: the byte array branch saves to the database and the entity branch reads and writes queue rows. If any of that throws, or SendDataToAbonent itself does, BeginSend exits by exception while its result stays on resultList. The caller never receives the result object, so it has no means to end it, and the static list keeps the entry together with the sent object in AsyncState.

For example, if SendDataToAbonent throws for a plain object under a fresh GUID, today the list grows by one entry whose KeyId is still null, and it stays there. With the new lines the entry carries its key while the send runs, is taken off when the exception passes through, and the list is back to what it was. A failure while the message is still being prepared never touches the list, because registration now comes after preparation.

The smallest repair would be to swap the two statements in each branch. That does close the ticket window, but it leaves the order to be remembered in four places and does nothing for the stale entries. I prefer one private method that does the sequence: set the key, register, send, and undo the registration on failure. Each branch then only decides what to send and under which key.

I let that method take the send as an Action rather than the payload as an object. One branch passes the data as object and the other three pass a QueueRawModel. Funnelling them all through an object parameter could select a different overload of SendDataToAbonent if there is one. With a delegate every call keeps the argument types it has now. The cost is a closure per send, which is nothing beside a database save.

The lock needs care. It covers assigning the key, the check that hooks the parsing handler, and the Add, and it is released before the send runs. Holding it across SendDataToAbonent would block the handler on another thread for the whole send, and could deadlock if the send waits for work that needs the same list. Assigning KeyId inside the lock also means that any thread searching the list under that lock sees the finished key.

The wait handle has to move as well. At present it is created after the send, and the comment there explains that an early ticket still sets IsCompleted. Now that early tickets really do find their result, I want the handle to exist before anything leaves. There is a sharper reason too: a callback may end the send while BeginSend is still running, and then the present line would attach a fresh, unsignalled handle to a result that is already finished. Creating it ahead of the branches avoids both.

The visible consequence for callers is timing. A callback can run before BeginSend has returned its result. That is already possible today between the key assignment and the return, but it becomes the normal outcome for a very fast reply. A callback that uses the IAsyncResult it is given is fine; one that reads a variable the caller fills from the return value would have to be checked. The alternative is losing the reply, which is worse.

On failure I remove the entry and rethrow with a bare throw, so the caller gets the same exception with its stack. I do not dispose the handle there. A ticket may have picked up the result just before the removal and be about to signal it, and disposing would turn that into a second error on the handler's thread. If the callback has already ended the send, the removal finds nothing and does no harm. The queue row written before a failed send stays in the database as it does now, since removing it is a separate decision.

The rule for hooking the parsing handler stays as it is: it is added when the list is empty. Because a failed send no longer occupies the list, the next send can find it empty and add the handler again. That probably happens already each time the last pending send finishes, so the manager has to cope with it, but it is worth confirming that AddParsingHandler tolerates the same delegate twice.

A test should use a fake manager whose SendDataToAbonent delivers a ticket with the same key to the registered handler before it returns. For a byte array, a ready QueueRawModel, a data-context entity and a plain object, the returned result must already be complete and carry that ticket, and a supplied callback must have run. A second case makes the fake throw: the same exception must come out, and a ticket delivered later under that key must not invoke the callback. A third keeps the slow path honest, with the ticket arriving after BeginSend returns and the wait ending when it does.

@@ -2,8 +2,9 @@
  * Sends data from a hosted or explicitly given abonent to a destination abonent and waits for a
  * reply ticket. BeginSend finds the source number and its ServerLogin in the database, writes an
  * outgoing Queue row for byte arrays and data-context entities, and passes a QueueRawModel or the
- * raw object to SendDataToAbonent. It also registers a DataSendAsyncResult in the shared static
- * resultList, keyed by the message key. parseFunction, hooked as the parsing handler, matches
+ * raw object to SendDataToAbonent. Just before that it registers a DataSendAsyncResult in the
+ * shared static resultList, keyed by the message key, and takes it back if the send throws.
+ * parseFunction, hooked as the parsing handler, matches
  * incoming tickets to those results and completes them; EndSend or parseFunction then moves each
  * result to the shared delete list, and a last packet triggers CleanQueue to delete the matching
  * outgoing Queue rows. GetDefaultParent and GetSendCenter walk the abonent parent chain to pick a
@@ -113,20 +114,14 @@
                 }
             }
 
-            // Регистрация обработчика входящих данных
-            lock (((ICollection)resultList).SyncRoot)
-            {
-                // The parsing handler is added only when the list goes from empty to one entry;
-                // doing the check and the Add under one lock keeps concurrent senders from
-                // registering it twice.
-                if (resultList.Count == 0)
-                    manager.AddParsingHandler(parseDelegate);
-                resultList.Add(result);
-            }
+            // The wait handle exists before anything is sent, so a ticket that comes back at once
+            // can signal it and nothing replaces it afterwards.
+            result.AsyncWaitHandle = new ManualResetEvent(false);
 
             // Four cases follow by data kind: byte array, ready QueueRawModel, entity from the
-            // data context's assembly, and any other non-null object; each sets result.KeyId to
-            // the key the reply ticket will carry, which parseFunction compares with message.Key.
+            // data context's assembly, and any other non-null object; each prepares its message
+            // and gives RegisterAndSend the key the reply ticket will carry, which parseFunction
+            // compares with message.Key.
             var bytesData = data as byte[];
             var queueRawData = data as QueueRawModel;
             if (bytesData != null)
@@ -164,23 +159,23 @@
                 {
                     // Only a reference to the queue row is sent, and queue.id serves both as the
                     // message key and as the KeyId awaited for the ticket.
-                    manager.SendDataToAbonent(source.Value, dest,
-                    new QueueRawModel
-                    {
-                        Id = queue.id,
-                        KeyId = queue.cKeyID,
-                        TableName = "_UnstructuredData"
-                    }, queue.id);
-                    result.KeyId = queue.id;
+                    RegisterAndSend(manager, result, queue.id, () =>
+                        manager.SendDataToAbonent(source.Value, dest,
+                            new QueueRawModel
+                            {
+                                Id = queue.id,
+                                KeyId = queue.cKeyID,
+                                TableName = "_UnstructuredData"
+                            }, queue.id));
                 }
             }
             else if (queueRawData != null)
             {
                 // An already-built queue reference is forwarded as is, its Id acting as message
                 // key and KeyId.
-                manager.SendDataToAbonent(source.Value, dest,
-                    queueRawData, queueRawData.Id);
-                result.KeyId = queueRawData.Id;
+                RegisterAndSend(manager, result, queueRawData.Id, () =>
+                    manager.SendDataToAbonent(source.Value, dest,
+                        queueRawData, queueRawData.Id));
             }
             else
                 #region contextnull
@@ -245,8 +240,9 @@
                 // Square brackets and surrounding spaces are stripped from the table name, e.g. "
                 // [X] " becomes "X", before it goes into the sent reference.
                 var ssource = tableName.Name.Replace("[", "").Replace("]", "").Trim();
-                manager.SendDataToAbonent(source.Value, dest, new QueueRawModel { Id = q.id, KeyId = q.cKeyID, TableName = ssource }, q.id);
-                result.KeyId = q.id;
+                RegisterAndSend(manager, result, q.id, () =>
+                    manager.SendDataToAbonent(source.Value, dest,
+                        new QueueRawModel { Id = q.id, KeyId = q.cKeyID, TableName = ssource }, q.id));
             }
                 #endregion contextnull
             else
@@ -257,15 +253,13 @@
                 // so CleanQueue finds nothing to delete for it; for null data nothing is sent and
                 // KeyId stays unset.
                 var queueKey = Guid.NewGuid().ToString();
-                manager.SendDataToAbonent(source.Value, dest, data, queueKey);
-                result.KeyId = queueKey;
+                RegisterAndSend(manager, result, queueKey, () =>
+                    manager.SendDataToAbonent(source.Value, dest, data, queueKey));
             }
                 #endregion Очень много говорим и ассинхронно
             // Возвращаем объект, отвечающий за обработку ответа
-            result.AsyncWaitHandle = new ManualResetEvent(false);
-
-            // The wait handle is created unsignalled after sending; a ticket that arrives before
-            // this line still sets IsCompleted, which EndSend checks before waiting.
+            // A quick ticket may have completed the result by now, and its callback may already
+            // have run; EndSend checks IsCompleted before waiting.
             return result;
         }
         #region DataStrucure
@@ -433,6 +427,47 @@
         /// parseFunction runs alongside BeginSend and EndSend.
         /// </summary>
         private static List<DataSendAsyncResult> resultList = new List<DataSendAsyncResult>();
+        /// <summary>
+        /// Puts the result on the pending list under the given key and only then runs the send, so
+        /// a ticket that arrives while the send is still in progress already finds its result.
+        /// When the send throws, the result is taken off the list again and the exception goes on
+        /// to the caller of BeginSend.
+        /// </summary>
+        /// <param name="manager">manager that receives the parsing handler</param>
+        /// <param name="result">result to be completed by the reply ticket</param>
+        /// <param name="key">message key, the same one the send passes on</param>
+        /// <param name="send">hands the prepared message to the manager</param>
+        private static void RegisterAndSend(IDataExchangeManager manager, DataSendAsyncResult result, string key, Action send)
+        {
+            // Регистрация обработчика входящих данных
+            lock (((ICollection)resultList).SyncRoot)
+            {
+                // The key is set before the Add, so no entry on the list is ever without it.
+                result.KeyId = key;
+                // The parsing handler is added only when the list goes from empty to one entry;
+                // doing the check and the Add under one lock keeps concurrent senders from
+                // registering it twice.
+                if (resultList.Count == 0)
+                    manager.AddParsingHandler(parseDelegate);
+                resultList.Add(result);
+            }
+
+            // The lock is released before sending, so incoming tickets are not held up by it.
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // The wait handle is left undisposed: a ticket may have picked up the result just
+                // before the removal and still be about to signal it.
+                lock (((ICollection)resultList).SyncRoot)
+                {
+                    resultList.Remove(result);
+                }
+                throw;
+            }
+        }
         /// <summary>
         /// Handles only ticket messages: the pending result with KeyId equal to message.Key gets
         /// the ticket, is marked completed and its handle is set. With a callback, removal and
